The statistics page tests only ever sign in to a site that has visits of its own, so they never show that a page counts just the signed-in site's visits. Each test run leaves many sites with visits in the database. A page that dropped the site filter would still pass, because every expected row would still be there. I want a case where a second, freshly made site with no visits is viewed next to a site that has visits, and its pages show zero counts and none of the other site's pages or addresses.

Today `ViewerOfSiteWithVisits` does three things in one body. It creates an owner with a public site through `DatabaseTests.AddOwnerWithSite`, inserts three visits through `BLL_ViewOnClick.proAdd`, then makes a `WebSession` and gets `login.aspx?wid=` for that site. Both tests use it and then check rows that contain this site's numbers. Examples are the timeflux row for today with 3 visits from 2 IPs, and the page list with `http://st.test/a.htm` counted 2.

Nothing here checks that those numbers belong to the signed-in site alone. Every call to the helper adds another site with the same three visits, IPs and page URLs, so the database soon holds many identical sets. Suppose a page ignored `Webid` and counted every stored visit. The `Assert.Contains` checks would probably still fail on the counts. But a page that listed other sites' rows, such as the online list or the page URL table, could show `http://st.test/a.htm` whether or not the signed-in site ever recorded it. The scoping of each page to its own site is the one promise the suite does not state.

The most direct way to state it is a viewer of a site that has no visits at all, made while another site with visits exists. The fixture cannot build that now, because signing in is fused to inserting visits. I split the sign-in into a small `SignIn(int webId)` helper. It keeps the comment about the public site's login and the cookie. `ViewerOfSiteWithVisits` keeps its name and signature and ends by returning `SignIn(webId)`, so both existing tests behave exactly as before. A second helper, `ViewerOfSiteWithoutVisits`, creates a site the same way and signs in to it without inserting anything.

I considered giving the existing helper a flag for whether to add visits. A boolean argument at every call site reads worse than a second name that says what the site is. The split also avoids duplicating the login lines.

For what the empty site should show, I rely only on formats the existing tests already pin down. The date-button test shows that a day without visits still prints a timeflux row of the form date then 0. It also shows that `st_brows.aspx` still lists the Firefox row with 0. So for the empty site, the timeflux page over today must contain the row for today followed by `<td>0</td>`. For the visited site the same page gives the row for today followed by `<td>3</td><td>2</td>`, and the new test asserts that this 3 row is absent for the empty site. The browser page with its default range, which the first test shows covers today, must contain the Firefox row with 0.

The sharper checks are the ones for text that only visits can produce. The page URL table must not contain `http://st.test/a.htm`, and the online page must not contain `10.0.0.9`. Both strings come from the other site's inserted visits and appear nowhere else. I also check the data layer directly. `BLL_WebSites.GetViewOnClick` for the empty site's id over today must return no rows, in the same call shape the first test already uses to read the hour. A failure there points at the stored data rather than at a page. Finally, an `Assert.NotEqual` on the two site ids makes sure the test is really comparing two distinct sites.

There is an edge case around midnight. The date strings come from `DateTime.Now` while the helper inserts visits moments earlier. The existing tests already accept that window, and the new test's assertions are about zero rows, which hold whichever day the clock reads. The order matters: the visited site is created first, so its visits exist in the database when the empty site's pages are fetched.

Besides the helper split and the new test, the file's header comment and the class summary describe only a site with recorded visits. I extend both to mention the second, empty site, so that neither becomes incomplete.

@@ -3,7 +3,8 @@
  * the admin statistics pages and checks table rows in the returned HTML. Dates are formatted with
  * the zh-CN culture so they match what the pages print. The second test posts the date buttons and
  * the range form. It relies on WebSession.Submit posting the current page's fields, so each post
- * starts from the dates the previous response left.
+ * starts from the dates the previous response left. The third test signs in to a second site that
+ * has no visits, next to one that has, and checks that its pages count none of the other's visits.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,10 @@
 
 namespace Tests
 {
-    /// <summary>The thirteen statistics pages over HTTP, as the viewer of a site with recorded visits.</summary>
+    /// <summary>
+    /// The thirteen statistics pages over HTTP, as the viewer of a site with recorded visits, and as
+    /// the viewer of a site without any.
+    /// </summary>
     public class StatisticsPagesTests
     {
         /// <summary>
@@ -47,6 +51,18 @@
                 OprId = 5, BranId = 17, PxId = 11, SoId = 7, SoKeyWord = "", Mac = "M1", View_Alone = 1 }));
             Assert.True(add.proAdd(new ViewOnClick { Webid = webId, IP = "10.0.0.9", Ipno = 2, UrlFrom = "http://ref.test/page", UrlPage = "http://st.test/a.htm",
                 OprId = 6, BranId = 21, PxId = 12, SoId = 8, SoKeyWord = "", Mac = "M2", View_Alone = 0 }));
+            return SignIn(webId);
+        }
+
+        /// <summary>A public site with no visits of its own.</summary>
+        private static WebSession ViewerOfSiteWithoutVisits(out int webId)
+        {
+            DatabaseTests.AddOwnerWithSite(DatabaseTests.NewName("st"), out webId);
+            return SignIn(webId);
+        }
+
+        private static WebSession SignIn(int webId)
+        {
             var viewer = new WebSession();
             // For a public site, login.aspx signs in at once, and the session's cookie carries
             // that sign-in to the admin pages.
@@ -140,5 +156,27 @@
             // An unreadable start date is refused with the date-format message.
             Assert.Contains("开始日期格式为 年/月/日", viewer.Submit("txtStartDate", "abc", "btnPro", "前一天"));
         }
+
+        [Fact]
+        public void A_site_without_visits_shows_none_of_another_sites_visits()
+        {
+            int visitedId, emptyId;
+            // The visited site is made first, so its visits are stored while the empty site is read.
+            ViewerOfSiteWithVisits(out visitedId);
+            WebSession viewer = ViewerOfSiteWithoutVisits(out emptyId);
+            Assert.NotEqual(visitedId, emptyId);
+            string today = Date(DateTime.Now);
+            Func<string, string> page = p => viewer.Get("admin_pelvara/" + p);
+
+            Assert.Equal(0, BLL_WebSites.GetViewOnClick(emptyId.ToString(), DateTime.Today, DateTime.Today.AddDays(1)).Rows.Count);
+            string timeflux = page("st_timeflux.aspx?st=" + today + "&et=" + today);
+            // Today is still listed, but with none of the other site's 3 visits.
+            Assert.Contains("<tr><td>" + today + "</td><td>0</td>", timeflux);
+            Assert.DoesNotContain("<tr><td>" + today + "</td><td>3</td>", timeflux);
+            Assert.Contains("<tr><td>Firefox</td><td>0</td>", page("st_brows.aspx"));
+            // Pages and addresses that only the other site's visits carry must not appear.
+            Assert.DoesNotContain("http://st.test/a.htm", page("st_PageUrl.aspx"));
+            Assert.DoesNotContain("10.0.0.9", page("st_Online.aspx"));
+        }
     }
 }
